A LanDocs log target cannot leave any of its standard fields unset. Reading logs already treats a blank field name in the server object definition as "not configured". Writing ignores that and always sends all five standard field names, blank ones included. An additional-information key that matches a configured field name is also sent a second time. The read filters build conditions on blank field names too, so the whole read comes back empty. Writing and filtering should honour the same optional-field rule as reading. A configuration with no fields at all should produce a clear failed result.

The executor has two directions, and they disagree about what a blank field name in WriteToLandocsServerObjectDefinition means. The row projection in ReadLogs checks each of RegistrationDateTimeFieldName, RecordLevelsFieldName, SenderIdFieldName, MessageFieldName and InternalExceptionFieldName with String.IsNullOrWhiteSpace. When a name is blank it falls back to a default value, so on the read side these fields are clearly meant to be optional. The write side in ExecuteAsync builds one names array from the same five properties without any check. It appends the keys of the record's AdditionalInformation, builds a values array in the same order, and passes both to CreateObject. A blank name goes to the server as a field called "" or null. Whatever the provider does with that, the log entry does not land as the configuration intends.

The same array construction has a second problem. AdditionalInformation keys are appended without any comparison against the five core names. Suppose MessageFieldName is "Message" and a caller puts "Message" into AdditionalInformation. Today the names array then contains "Message" twice, with the record's message at one position and the extra value at the other. Either the server rejects the object, or one value silently wins. Neither is what the caller meant.

On the read side, the filter conditions have the mirror-image gap. The level OR group, both registration-date bounds and the sender LIKE comparison all use the configured field name directly. With RegistrationDateTimeFieldName blank and filter.FromDateTime set, a GEQ comparison on an empty field name goes into the query. GetObjectList then most likely fails, the catch around it returns Array.Empty<OutputRecord>(), and the caller sees no logs at all. That is the case even though the projection for that very configuration would happily return rows with a default DateTime.

I want to fix this by giving the write path the same optional-field rule and guarding the read filters with it. In ExecuteAsync I split the current inline arrays into two named arrays, coreFieldNames and coreFieldValues. The value expressions stay exactly as they are. That covers the formatted DateTime.Now with its "O" fallback, the joined hex level string built with Aggregate, SenderId with its String.Empty fallback, Message, and the ExceptionsDisplayTypes switch. Then I zip the two arrays into a List of KeyValuePair<String, String> and keep only the pairs whose name is not blank. Pairing first and filtering second is deliberate. The positional coupling that the old comment warned about becomes one structure, so skipping a field can never shift a value onto the wrong name.

Additional entries are appended after that, still in the dictionary's enumeration order. I project each entry into a new KeyValuePair<String, String> rather than adding the dictionary's elements directly, so I do not depend on the exact dictionary type the record uses. An entry is dropped when its key is blank, or when it appears in a hash set of the configured core names. The core value wins because it is the one ReadLogs maps into Level, DateTime, SenderId, Message and ExceptionDescription. ReadLogs also already excludes those five names from AdditionalInformation when reading back, so a colliding extra value could never round-trip anyway. I keep the comparison ordinal, the default for ToHashSet, which matches the ordinal Contains that ReadLogs uses for that exclusion list.

One new failure case follows. If every core name is blank and there is no usable additional information, the list is empty, and calling CreateObject with zero fields makes no sense. I return a failed ExecutionResult in the same shape as the existing validation failures. The new message says no field is configured and points at the ServerObjectDefinition settings. The check sits inside the outer try after the connection is made, since that is where the field list first exists.

CreateObject then receives fields.Select(x => x.Key).ToArray() and fields.Select(x => x.Value).ToArray(), and the rest of the method is unchanged. The newId < 1 check, the success message and the catch all behave as before. Building the values now happens just before the call instead of inside its argument list, so I reword the catch comment. Failures while building the values, including Aggregate, are still caught there, but they are no longer "inside CreateObject". The long comment above the call is rewritten to describe the pairing and skipping, and it keeps the description of the level, date and exception formats. The file header line that says field names and values "line up by position" also becomes false, so it is reworded as well.

For ReadLogs I choose to drop a filter condition whose field is not configured, rather than return nothing. The code itself suggests that alternative, since it is what happens today by accident. But a field that is never written cannot be filtered on in any meaningful way, and the projection already says what such a record looks like. So the level OR group is added only when RecordLevelsFieldName is set. Each date bound is added only when its filter value is present and RegistrationDateTimeFieldName is set. The sender LIKE is added only when SenderIdContains is non-blank and SenderIdFieldName is set. The levelConstraints array is still built beforehand with whatever name is configured. That is harmless, because it is simply not used when the name is blank.

Here is a concrete write case. The definition has InternalExceptionFieldName "" and the other four names set, say "RegDate", "Levels", "Sender", "Message". The record has no exception and AdditionalInformation { "Host": "srv1", "Message": "dup" }. Today the names array is ["RegDate", "Levels", "Sender", "Message", "", "Host", "Message"] and the values array has the same seven positions. With the new lines the names are ["RegDate", "Levels", "Sender", "Message", "Host"] and the values are the date, the level string, the sender, the record's message and "srv1". The blank exception field and the duplicate "Message" are both gone.

Here is a read case. RegistrationDateTimeFieldName is blank, the level and sender names are set, and the filter has FromDateTime and SenderIdContains "svc". Today the AND group holds the level OR group, a GEQ on the blank name and the LIKE on the sender field. The query most likely fails and an empty sequence comes back. With the new lines the group holds only the level OR group and the sender LIKE. Matching rows come back with DateTime left at its default by the existing projection.

One edge case needs care. A filter whose Levels selects only None still produces an empty OR group, exactly as today. That behaviour is not about unconfigured fields, so I leave it alone. When RecordLevelsFieldName is blank and no other condition applies, constraintsForFiltering can now be empty. An empty group is already possible today through the None case, so passing an empty AND group is probably tolerated by the provider, but that still has to be checked against it. ExceptionsDisplayTypes.Detail still calls ToString on the exception even when the exception field is blank. That costs little and keeps the value array simple.

Callers of GetAllErrorsFromException are unaffected, because that method does not change. Nothing changes in the stored format of levels or dates, so entries written before and after read back the same way. The only change a caller can observe is in configurations that were broken before. Those now write or read successfully, or fail with the new no-fields message.

A test should pin down several things. A definition with one blank core name yields names and values of equal length without that field. An AdditionalInformation key that equals a configured core name is not sent, and the core value is. Blank AdditionalInformation keys are skipped. All-blank core names with no additional information give Success false and the new message. On the read side, a blank registration field name with FromDateTime and ToDateTime set adds no date comparison. A blank sender field name with SenderIdContains set adds no LIKE. A blank levels field name adds no OR group.

@@ -3,8 +3,9 @@
  * executor so that logging callers do not wait. ExecuteAsync checks the input, deserializes the
  * "ServerObjectDefinition" and "ConnectionOptions" JSON strings from the "LanDocs" container
  * parameters, connects through a SOAP or WebAPI provider chosen by ConnectionType, and creates one
- * object whose field names and values line up by position. ReadLogs uses the same two settings to
- * connect, builds AND/OR constraint groups from the filter, and maps the returned rows back into
+ * object from the configured fields, skipping fields whose names are blank and additional entries
+ * that repeat a field name. ReadLogs uses the same two settings to connect, builds AND/OR
+ * constraint groups from the filter for the configured fields only, and maps the returned rows back into
  * OutputRecord values. Both methods overwrite the "Статус" entry of one shared state dictionary,
  * which GetStatus hands out. Despite the Task signature, ExecuteAsync does all its work before
  * returning an already completed task.
@@ -188,52 +189,83 @@
             // 2. Создание записи в LanDocs
             _state["Статус"] = "Создание записи лога в LanDocs.";
 
-            // The two arrays must stay parallel: five configured field names pair with five fixed
-            // values, then the record's AdditionalInformation keys pair with its values in the
-            // dictionary's enumeration order. Levels are written as every RecordLevels value that
-            // HasFlag reports as set, each as "0x" plus eight hex digits, joined by ", ". For
-            // example, a level combining flags with values 1 and 4 gives "0x00000001, 0x00000004",
-            // with the None entry also present as the ReadLogs comment describes. The date uses
-            // DateTimeFormat, falling back to "O" when it is blank. The exception field depends on
-            // ExceptionsDisplayTypes and is empty when there is no exception.
+            // The five core field names pair with five fixed values by position: registration
+            // date, levels, sender, message and exception. Levels are written as every RecordLevels
+            // value that HasFlag reports as set, each as "0x" plus eight hex digits, joined by ", ".
+            // For example, a level combining flags with values 1 and 4 gives "0x00000001,
+            // 0x00000004", with the None entry also present as the ReadLogs comment describes. The
+            // date uses DateTimeFormat, falling back to "O" when it is blank. The exception field
+            // depends on ExceptionsDisplayTypes and is empty when there is no exception.
+            var coreFieldNames = new[]
+            {
+                serverObjectDefinition.RegistrationDateTimeFieldName, serverObjectDefinition.RecordLevelsFieldName,
+                serverObjectDefinition.SenderIdFieldName, serverObjectDefinition.MessageFieldName, serverObjectDefinition.InternalExceptionFieldName
+            };
+
+            var coreFieldValues = new[]
+            {
+                DateTime.Now.ToString(string.IsNullOrWhiteSpace(serverObjectDefinition.DateTimeFormat)
+                                          ? "O"
+                                          : serverObjectDefinition.DateTimeFormat),
+                Enum.GetValues<RecordLevels>()
+                    .Where(x => executionInputData.Record.Level.HasFlag(x))
+                    .Select(x => "0x" + ((Int32)x).ToString("X8"))
+                    .Aggregate((a, b) => a + ", " + b),
+                executionInputData.Record.SenderId ?? String.Empty, executionInputData.Record.Message,
+                executionInputData.Record.InternalException is not null
+                    ? serverObjectDefinition.ExceptionsDisplayTypes switch
+                    {
+                        ExceptionsDisplayTypes.InternalName => "InternalException",
+                        ExceptionsDisplayTypes.OnlyMessage => executionInputData.Record.InternalException
+                           .Message,
+                        ExceptionsDisplayTypes.MessageAndParent => GetAllErrorsFromException(
+                            executionInputData
+                               .Record.InternalException),
+                        ExceptionsDisplayTypes.Detail => executionInputData.Record.InternalException
+                           .ToString(),
+                        _ => String.Empty
+                    }
+                    : String.Empty
+            };
+
+            // Names and values are paired before filtering, so skipping a field never shifts a
+            // value onto another name. A core field with a blank name is not configured and is not
+            // sent, the same way ReadLogs treats a blank name as a missing column.
+            var fields = coreFieldNames
+                .Zip(coreFieldValues, (name, value) => new KeyValuePair<String, String>(name, value))
+                .Where(x => !String.IsNullOrWhiteSpace(x.Key))
+                .ToList();
+
+            var coreFieldNameSet = fields.Select(x => x.Key).ToHashSet();
+
+            // Additional entries follow in the dictionary's enumeration order. Blank keys and keys
+            // that repeat a configured core field name are dropped, so a core value is never sent
+            // twice or replaced by an additional one.
+            if (executionInputData.Record.AdditionalInformation is not null)
+            {
+                fields.AddRange(executionInputData.Record.AdditionalInformation
+                    .Where(x => !String.IsNullOrWhiteSpace(x.Key) && !coreFieldNameSet.Contains(x.Key))
+                    .Select(x => new KeyValuePair<String, String>(x.Key, x.Value))
+                    .ToList());
+            }
+
+            if (fields.Count == 0)
+            {
+                return Task.FromResult(new ExecutionResult
+                {
+                    Success = false,
+                    Message = "Не задано ни одного поля для записи лога в LanDocs. Проверьте настройки " +
+                              "ServerObjectDefinition.",
+                    OutputData = null
+                });
+            }
+
             var newId = selectedLanDocsProvider.CreateObject(
                 serverObjectDefinition.CreateOperationTypeId,
                 serverObjectDefinition.LandocsLogsObjectName,
                 "0",
-                new[]
-                    {
-                        serverObjectDefinition.RegistrationDateTimeFieldName, serverObjectDefinition.RecordLevelsFieldName,
-                        serverObjectDefinition.SenderIdFieldName, serverObjectDefinition.MessageFieldName, serverObjectDefinition.InternalExceptionFieldName
-                    }
-                    .Concat(executionInputData.Record.AdditionalInformation?.Keys.ToArray() ?? Array.Empty<String>())
-                    .ToArray(),
-                new[]
-                    {
-                        DateTime.Now.ToString(string.IsNullOrWhiteSpace(serverObjectDefinition.DateTimeFormat)
-                                                  ? "O"
-                                                  : serverObjectDefinition.DateTimeFormat),
-                        Enum.GetValues<RecordLevels>()
-                            .Where(x => executionInputData.Record.Level.HasFlag(x))
-                            .Select(x => "0x" + ((Int32)x).ToString("X8"))
-                            .Aggregate((a, b) => a + ", " + b),
-                        executionInputData.Record.SenderId ?? String.Empty, executionInputData.Record.Message,
-                        executionInputData.Record.InternalException is not null
-                            ? serverObjectDefinition.ExceptionsDisplayTypes switch
-                            {
-                                ExceptionsDisplayTypes.InternalName => "InternalException",
-                                ExceptionsDisplayTypes.OnlyMessage => executionInputData.Record.InternalException
-                                   .Message,
-                                ExceptionsDisplayTypes.MessageAndParent => GetAllErrorsFromException(
-                                    executionInputData
-                                       .Record.InternalException),
-                                ExceptionsDisplayTypes.Detail => executionInputData.Record.InternalException
-                                   .ToString(),
-                                _ => String.Empty
-                            }
-                            : String.Empty
-                    }
-                    .Concat(executionInputData.Record.AdditionalInformation?.Values.ToArray() ?? Array.Empty<String>())
-                    .ToArray()
+                fields.Select(x => x.Key).ToArray(),
+                fields.Select(x => x.Value).ToArray()
             );
 
             // An id below 1 is treated as a refusal by the server even though no exception was
@@ -262,8 +294,8 @@
         catch (Exception ex)
         {
             // Catches the unknown-connection-type error, the wrapped connection error and any
-            // failure inside CreateObject. This includes Aggregate, which throws if no level value
-            // matched.
+            // failure while building the field values or inside CreateObject. This includes
+            // Aggregate, which throws if no level value matched.
             return Task.FromResult(new ExecutionResult
             {
                 Success = false,
@@ -383,14 +415,20 @@
 
         // A record passes if it matches any one selected level, and it must also pass all the date
         // and sender conditions. The pattern is the eight hex digits without the "0x" prefix, so
-        // it matches the text ExecuteAsync wrote.
-        constraintsForFiltering.Add(new ConstraintGroup(GroupOperation.OR, levelConstraints));
+        // it matches the text ExecuteAsync wrote. Without a configured levels field nothing is
+        // written there, so the levels are not filtered at all.
+        if (!String.IsNullOrWhiteSpace(serverObjectDefinition.RecordLevelsFieldName))
+        {
+            constraintsForFiltering.Add(new ConstraintGroup(GroupOperation.OR, levelConstraints));
+        }
 
         // The range bounds are sent in the DateTimeFormat the entries were written with.
         var dateTimeFormat = string.IsNullOrWhiteSpace(serverObjectDefinition.DateTimeFormat) ? "O" : serverObjectDefinition.DateTimeFormat;
 
-        // Each bound is optional; with neither set, records are not limited by registration date.
-        if (filter.FromDateTime.HasValue)
+        // Each bound is optional; with neither set, or without a configured registration field,
+        // records are not limited by registration date.
+        if (filter.FromDateTime.HasValue
+            && !String.IsNullOrWhiteSpace(serverObjectDefinition.RegistrationDateTimeFieldName))
         {
             // A lower bound on the registration field, formatted the same way the entries were
             // written.
@@ -400,7 +438,8 @@
                                             filter.FromDateTime.Value.ToString(dateTimeFormat)));
         }
 
-        if (filter.ToDateTime.HasValue)
+        if (filter.ToDateTime.HasValue
+            && !String.IsNullOrWhiteSpace(serverObjectDefinition.RegistrationDateTimeFieldName))
         {
             // An upper bound built the same way as the lower one.
             constraintsForFiltering.Add(new ConstraintComparison(
@@ -410,8 +449,9 @@
         }
 
 
-        // A blank filter value adds no sender condition at all.
-        if (!String.IsNullOrWhiteSpace(filter.SenderIdContains))
+        // A blank filter value or a blank sender field name adds no sender condition at all.
+        if (!String.IsNullOrWhiteSpace(filter.SenderIdContains)
+            && !String.IsNullOrWhiteSpace(serverObjectDefinition.SenderIdFieldName))
         {
             // The filter text is passed to the LIKE comparison unchanged.
             constraintsForFiltering.Add(new ConstraintComparison(
